When shade() is called once, the darkening runs in Update, but the sprite stays at the colour it had at that call. The fade only shows up as a jump on the next shade() call. Callers who want a smooth fade have to keep calling shade() themselves.

I want an opt-in setting so the fade is drawn as it happens, with the default left as it is. The live fade must not fight a running light show. Restoring the original or red tint while it runs should stop it, so it doesn't drag the restored colour down.

Today shade() does two things. If rEd is above 0.75 it sets fadethings, and then it writes new Color(rEd, bLue, gReen) to the SpriteRenderer. Update then takes 0.001 off each of rEd, bLue and gReen every frame while fadethings is true. When rEd falls below 0.74 it clears fadethings and snaps all three to 0.75. Nothing in Update writes to the sprite. The header comment and the summary on shade both say so: the sprite only reflects the fade when shade is called again.

A concrete case shows the gap. Start from white, rEd = bLue = gReen = 1.0, and call shade() once. The sprite is set to (1, 1, 1). After about 100 frames the fields hold roughly 0.9, but the sprite is still white. After about 261 frames the fields snap to 0.75, and the sprite is still white. Only a later shade() pushes whatever the fields hold at that moment. The visible result is a single jump, not a fade. The only way to get a smooth fade is to call shade() every frame from outside. That works, but it puts the rendering job of this component on its callers.

The obvious fix would be to always write the colour in Update. That changes what existing scenes look like, though. The character script calls shade() on its ground, grass, mountain and cloud objects. Its timing was probably tuned against the current jump-on-next-call behaviour. So I want a public bool, livefade, that defaults to false. With it off, every path through the file behaves exactly as before. With it on, Update draws each step itself.

The push goes in two places inside Update. One is right after the three subtractions in the fadethings block. The other is right after the snap to 0.75 in the rEd < 0.74f block. That way the last visible colour is the 0.75 grey the fade settles on, not the 0.739-ish value of its final step. Both pushes are guarded by livefade.

The write itself goes through one small helper, showfadecolor, rather than repeating the Color construction in both spots. It matters because the helper also needs a condition.

That condition is the light show. FixedUpdate writes colors[currentIndex] to the sprite whenever lightshowactive is set, colors.Length is above zero, and the interval has passed. The character script turns lightshowactive on for these same objects and also calls shade() on them. If Update pushed the fade colour every frame during a light show, the sprite would flicker between the cycling colour and the fade grey on every frame. So showfadecolor returns early when lightshowactive is true and colors has entries, the same two conditions FixedUpdate checks. The fields keep fading underneath. Once the light show is switched off, the next fade step draws the current grey.

I am deliberately not changing shade() itself. It still pushes unconditionally, light show or not, as it does today, because that is behaviour callers may rely on. Only the new Update-driven writes respect the light show.

The second problem live fading exposes is restoring the colour mid-fade. originalcolor sets the fields to 1.0 and pushes white, and Redcolor sets them to 1, 0, 0 and pushes that. Neither clears fadethings, so Update keeps subtracting. With livefade off this stays invisible until the next shade(). With livefade on it would show at once. A white restore would visibly start dimming again. A red restore would slide down with bLue and gReen going negative until rEd crossed below 0.74 and the snap fired.

So both methods stop the fade when livefade is set. They do it through a public stopfade() that only clears fadethings. That method is also useful for callers who want to freeze a fade where it is. With livefade off, originalcolor and Redcolor keep their current behaviour exactly, fade and all.

Here is the Redcolor case under both settings. Suppose a fade has run 100 frames from white, so the fields hold about 0.9, and Redcolor is called. Today the fields become 1, 0, 0 and the sprite turns red. The fade keeps running, and after another 100 frames the fields are about 0.9, -0.1, -0.1, shown by the next shade(). With livefade off that is unchanged. With livefade on, the fade stops, the fields stay 1, 0, 0 and the sprite stays red. A later shade() still starts a new fade, because rEd is 1.0 and so above 0.75.

Edge cases. Turning livefade on in the middle of a fade simply makes the next Update draw the current step. Turning it off leaves the sprite at the last drawn step until shade is called again, which is the old rule. After the snap, rEd is 0.75. That is neither below 0.74 nor above 0.75, so the snap does not repeat and shade() will not restart the fade. Both facts are unchanged. The first-frame ordering is also unchanged: Update checks the snap before subtracting, so the snap frame never subtracts.

The comments need mending. The header currently says the sprite only shows the fade when shade is called again, and the shade summary says Update never writes the sprite itself. Both become false when livefade is set, so both gain a clause about the option. The comment above the snap also gets a note that the steps and the snap are drawn with livefade on. No existing public name changes. The fields, shade, originalcolor and Redcolor keep their signatures. The copycolor write from the objectcolor script and the GetComponent lookup in the scene code are unaffected.

A test should pin down three things. First, with livefade false, the sprite colour stays at the shade-time value across many Update frames, as today. Second, with livefade true and no light show, the sprite colour tracks the fields frame by frame and ends at (0.75, 0.75, 0.75) after the snap. Third, with livefade true, lightshowactive true and a non-empty colors array, Update never overwrites the colour FixedUpdate set. A fourth check covers stopfade: calling originalcolor mid-fade with livefade on leaves fadethings false and the sprite white on later frames.

@@ -1,8 +1,9 @@
 /*
  * Tints this sprite and follows an objectcolor's timing, which that script writes into copycolor
  * at its start. FixedUpdate steps through colors at that interval while lightshowactive is set.
- * shade starts a slow darkening that runs in Update, but the sprite only shows the fade when shade
- * is called again.
+ * shade starts a slow darkening that runs in Update. By default the sprite only shows the fade when
+ * shade is called again. With livefade set, Update draws each darker step and the final snap itself,
+ * except while a light show is cycling colors, and originalcolor or Redcolor stop a running fade.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 	public bool lightshowactive=false;
 	public bool fadeall=false;
 	public bool fadethings=false;
+	// When set, the fade started by shade is drawn every frame instead of only on the next shade
+	// call. Off by default so scenes that rely on calling shade again keep their current look.
+	public bool livefade=false;
     public float rEd=1; 
 	public float bLue=1;
 	public float gReen=1;
@@ -53,12 +57,15 @@
 	void Update()
 	{	
 		// The fade ends just below 0.75. Starting from 1.0 at 0.001 per frame, rEd drops below
-		// 0.74 after about 261 frames and is snapped back to 0.75.
+		// 0.74 after about 261 frames and is snapped back to 0.75. With livefade set, every step
+		// and the snap are drawn to the sprite.
 		if(rEd < 0.74f)
 		 {fadethings=false;
 		 rEd=0.75f;
 			bLue=0.75f;
 			gReen=0.75f;
+			if(livefade)
+			 {showfadecolor();}
 		 
 		 
 		 }
@@ -71,6 +78,8 @@
 			rEd=rEd-0.001f;
 			bLue=bLue-0.001f;
 			gReen=gReen-0.001f;
+			if(livefade)
+			 {showfadecolor();}
 		
 		
 		}
@@ -79,7 +88,7 @@
 	
 	/// <summary>
 	/// The fade starts only while rEd is above 0.75. A call made mid-fade just pushes the current,
-	/// darker components to the sprite, which Update never writes itself.
+	/// darker components to the sprite, which Update writes itself only when livefade is set.
 	/// </summary>
 	public void shade()
 	{if(rEd > 0.75f)
@@ -91,6 +100,9 @@
 	
 	public void originalcolor()
 	{
+		// A live fade would otherwise drag the restored color straight back down.
+		if(livefade)
+		 {stopfade();}
 		rEd=1.0f;
 		bLue=1.0f;
 		gReen=1.0f;
@@ -100,11 +112,34 @@
 	
 	public void Redcolor()
 	{
+		if(livefade)
+		 {stopfade();}
 		rEd=1.0f;
 		bLue=0;
 		gReen=0;
 		Color change = new Color(rEd, bLue, gReen);
 		GetComponent<SpriteRenderer> ().color = change;
+	}
+	
+	/// <summary>
+	/// Halts a running fade where it is, without changing the components or the sprite.
+	/// </summary>
+	public void stopfade()
+	{
+		fadethings=false;
+	}
+	
+	/// <summary>
+	/// Draws the current fade components, but leaves the sprite alone while a light show is
+	/// cycling through colors, so the fade does not fight FixedUpdate every frame.
+	/// </summary>
+	void showfadecolor()
+	{
+		if(lightshowactive && colors.Length >0)
+		 {return;}
+		
+		Color fade = new Color(rEd, bLue, gReen);
+		GetComponent<SpriteRenderer> ().color = fade;
 	}
 	
 	void Rand_color_speed()
